Saving and loading a player is not failure-safe. If copying the commodity list fails inside either Set overload, side and name are already overwritten. The player ends up half changed. ReadFile can then report false while the player has still changed.

WriteFile truncates an existing save before writing. A failed write destroys the previous file. ReadFile leaves the file open when reading throws.

A failed save should keep any existing file intact. A failed load or Set should leave the player exactly as it was. A failed read should not keep the file locked. Return values and logged messages stay as they are.

Both Set overloads assign the fields in a fixed order. First they assign mSide, then mName, and last they build the new CommodityList through the copy constructor. Nothing runs after the copy, so any exception from the constructor arrives when two of the three pieces of state already hold the new values. The copy constructor probably throws when handed a null list. CommoditiesValue has a public setter that stores whatever it is given, so a null list is possible. A document that marks the list as nil would also give the deserializer a null list. In either case the copy can fail after the side and name have moved on.

Take a player with side COMPUTER and name "Computer". Call Set(aFrom), where aFrom has side HUMAN, name "Human" and a null CommoditiesValue. Under the present lines, mSide becomes HUMAN and mName becomes "Human", and then the copy probably throws. The caller now has a "Human" player holding the old computer commodities. The comment in that overload even promises that a null aFrom throws before any field changes. That is true for a null aFrom, but it hides that a null list inside aFrom does not get the same treatment.

The fix for both overloads is to build the copy into a local first and assign the three values only after it exists. Assigning two enums or strings and one reference cannot fail, so once the copy is made the update is all or nothing. In the overload that takes a PlayerItem, reading aFrom.CommoditiesValue is now the first member access. A null aFrom therefore still throws before anything changes, and the existing comment stays true once I widen it to cover the list copy as well. For the same example under the new lines, the player is still COMPUTER / "Computer" with its old list when the exception leaves Set.

I considered catching the exception inside Set and restoring the old values. That needs saving copies of every field and a rollback path that can itself go wrong. Reordering is simpler and leaves the exceptions callers see unchanged: the same constructor throws the same exception. The only difference is that the fields stay put.

ReadFile depends on this. It deserializes into a fresh object and then calls Set(read), and the existing comment claims that a failed read leaves this player unchanged. That claim holds for an empty file, because FromXML returns null and Set throws on its first access. It does not hold for a document whose list cannot be copied. With the atomic Set, it holds in every case where Set is reached.

The other weakness in ReadFile is the StreamReader. It is created, read to the end, and closed by an explicit Close call. If ReadToEnd throws, for example on an I/O error partway through, Close never runs. The handle stays open until the finalizer gets to it, and on Windows that can block a following WriteFile to the same name. A using block closes it on every path. I keep StreamReader itself rather than switching to another reading call, so encoding detection stays the same for files already on disk.

FromXML has the same pattern on a smaller scale. It passes a new StringReader straight into Deserialize and never disposes it. A StringReader holds no operating system handle, so this is not a leak in practice. Still, wrapping it in a using block keeps the two readers consistent and costs nothing. Null or empty input still returns null without throwing, and a deserialization error is still wrapped in an Exception with the message "FromXML".

WriteFile currently calls File.WriteAllText(fileName, ToXML()). ToXML runs before the file is opened, so a serialization failure never touches the disk. But WriteAllText truncates the target as soon as it opens it. Any failure after that, such as a full disk, a removed drive or a permission change on the stream, leaves an empty or cut-off file where the previous save was. The next ReadFile then returns false, and the old state is gone.

The wanted behaviour is that the previous file survives any failed save. I write the XML to a temporary file in the same directory first. Only when that write has completed do I put it in place of the target. If the target exists, File.Replace swaps it in; with a null backup name it does the swap without keeping a backup. If no target exists, File.Replace would throw, so File.Move is used instead. Both stay in one directory and therefore on one volume, so the final step is a rename rather than a copy.

I also considered writing a backup copy of the old file before overwriting in place. That still leaves a window in which the target itself is broken, and it leaves backup files behind on every save. The temporary file only exists while a save is in progress or after a failed one. The failure path deletes it, quietly and with an Info log if even that fails, so a stale file does not pile up.

Building the temporary name needs care with bad arguments. Simply appending a suffix to a null fileName would produce the relative name ".tmp" and write a stray file into the working directory. So the name comes from Path.GetFullPath(fileName) inside the try block. A null or empty fileName then throws before any file is created, the catch logs it as today, and WriteFile returns false as it always has. The cleanup helper skips a null name. For a call such as WriteFile("save.xml") over an existing file whose write fails, the present lines leave save.xml truncated. The new lines leave save.xml byte for byte as it was, and the temporary file next to it is removed.

The race where the target appears between File.Exists and File.Move only makes Move throw. WriteFile then returns false and cleans up, which is a safe outcome. A leftover temporary file from a process that died mid-save is simply overwritten by the next WriteAllText. The suffix lives in a private constant, which the XML serializer ignores, so the stored format is untouched. The header comment at the top of the file describes what Set, WriteFile and ReadFile do, so I update it to match: copy first, then assign; temporary file, then replace; reader closed on every path.

Nothing a caller relies on moves. The constructors in the callers still reach Set with valid lists and get the same separate copies. PlayerList still copies through the PlayerItem constructor. Tests that add items directly through CommoditiesValue are unaffected. WriteFile and ReadFile keep their signatures, their true and false results and their Info-level "Got exception" messages.

Tests should pin down several things. Set with a source whose CommoditiesValue is null throws and leaves side, name and list identical to before, and the same goes for the three-argument overload given a null list. A WriteFile followed by ReadFile round-trips side, name and commodity count. WriteFile to a target whose directory does not exist returns false and creates nothing. A WriteFile whose final step fails, for instance because the target is read-only, returns false, leaves the old content readable and leaves no temporary file. ReadFile on a missing or empty file returns false and leaves the player unchanged. After a failed ReadFile, a WriteFile to the same name succeeds.

@@ -1,9 +1,13 @@
 /*
  * Describes one player by side, name and a CommodityList, with copying constructors, text and log
- * output, and XML persistence. Both Set overloads store a new CommodityList built by the copy
- * constructor, so the source player and this one hold separate list objects. ToXML/FromXML
- * serialize the public properties. ReadFile reads a whole file, deserializes it into a new object
- * and copies that into this instance through Set.
+ * output, and XML persistence. Both Set overloads build a new CommodityList with the copy
+ * constructor before changing any field, so the source player and this one hold separate list
+ * objects and a failed copy leaves this player as it was. ToXML/FromXML serialize the public
+ * properties. WriteFile writes the XML to a temporary file beside the target and only then puts
+ * it in place of the target, so a failed save keeps an existing file intact. ReadFile reads a
+ * whole file, deserializes it into a new object and copies that into this instance through Set;
+ * it closes the file whether or not reading succeeds, and a failed read leaves this player
+ * unchanged.
  */
 using CommonLib;
 using NLog;
@@ -22,6 +26,9 @@
     public static string CLASS_NAME = (typeof(PlayerItem)).ToString();
    
     private static Logger logger = LogManager.GetCurrentClassLogger();
+
+    // Appended to the full target path to name the file WriteFile writes before replacing.
+    private const string TEMP_FILE_SUFFIX = ".tmp";
     //============================
     public Utility.Side SideValue
       //------------------------------
@@ -80,20 +87,25 @@
       CommodityList aCommodities)
       //--------------------------------------------------------
     {
+      // Copying through the constructor keeps later changes to aCommodities from reaching this
+      // player's list object. The copy is built before any field changes, so if copying throws
+      // this player keeps its old side, name and list.
+      CommodityList commodities = new CommodityList(aCommodities);
       mSide = aSide;
       mName = aName;
-      // Copying through the constructor keeps later changes to aCommodities from reaching this
-      // player's list object.
-      CommoditiesValue = new CommodityList(aCommodities);
+      CommoditiesValue = commodities;
     }
     //==============================
     public void Set(PlayerItem aFrom)
       //--------------------------------
     {
-      // A null aFrom throws on this first read, before any field has changed.
+      // A null aFrom throws on this first read, before any field has changed. The list copy is
+      // also built before any field changes, so a failure while copying leaves this player
+      // unchanged as well.
+      CommodityList commodities = new CommodityList(aFrom.CommoditiesValue);
       mSide = aFrom.mSide;
       mName = aFrom.mName;
-      CommoditiesValue = new CommodityList(aFrom.CommoditiesValue);
+      CommoditiesValue = commodities;
     }
 
     //=================================================
@@ -188,7 +200,10 @@
         try
         {
           XmlSerializer ser = new XmlSerializer(typeof(PlayerItem));
-          obj = (PlayerItem)ser.Deserialize(new StringReader(xml));
+          using (StringReader sr = new StringReader(xml))
+          {
+            obj = (PlayerItem)ser.Deserialize(sr);
+          }
         }
         catch (Exception ex)
         {
@@ -204,18 +219,54 @@
     public bool WriteFile(string fileName)
       //-------------------------------------------
     {
+      string tempName = null;
       try
       {
-        // WriteAllText replaces any existing file. Failures are only reported as false.
-        File.WriteAllText(fileName, ToXML());
+        // The XML goes to a temporary file beside the target first, and only a completely
+        // written temporary file replaces the target. A failure at any point leaves an existing
+        // file as it was. Failures are only reported as false.
+        tempName = Path.GetFullPath(fileName) + TEMP_FILE_SUFFIX;
+        File.WriteAllText(tempName, ToXML());
+        if (File.Exists(fileName))
+        {
+          File.Replace(tempName, fileName, null);
+        }
+        else
+        {
+          File.Move(tempName, fileName);
+        }
       }
       catch (Exception ex)
       {
         // Every failure is logged at Info level and reported to the caller only as false.
         logger.Info("WriteFile: Got exception '" + ex + "'");
+        DeleteTempFile(tempName);
         return false;
       }
       return true;
+    }
+
+    //==========================================
+    private static void DeleteTempFile(string tempName)
+      //-------------------------------------------
+    {
+      // Removes a temporary file left by a failed WriteFile. A failure here is only logged, so
+      // the original WriteFile failure stays the one reported.
+      if (tempName == null)
+      {
+        return;
+      }
+      try
+      {
+        if (File.Exists(tempName))
+        {
+          File.Delete(tempName);
+        }
+      }
+      catch (Exception ex)
+      {
+        logger.Info("WriteFile: Could not remove '" + tempName + "': '" + ex + "'");
+      }
     }
 
     //=========================================
@@ -224,12 +275,17 @@
     {
       try
       {
-        StreamReader sr = new StreamReader(fileName);
-        string xmlString = sr.ReadToEnd();
-        sr.Close();
+        // The reader is closed even when reading fails, so a failed read does not keep the file
+        // open and block a later WriteFile to the same name.
+        string xmlString;
+        using (StreamReader sr = new StreamReader(fileName))
+        {
+          xmlString = sr.ReadToEnd();
+        }
 
         // An empty file makes FromXML return null. Set then throws, the method returns false, and
-        // this player stays unchanged.
+        // this player stays unchanged. Set builds its list copy before changing any field, so a
+        // read player whose list cannot be copied also leaves this player unchanged.
         PlayerItem read = FromXML(xmlString);
         Set(read);
       }
